The AR tests only follow each interaction one way. The marker is found once and then lost, but never found again. The camera is switched to the front once and only comes back through the Back button. The name tag is switched off, but never on again. A bug that leaves the AR view stuck after any of these steps would go unnoticed: the avatar might not reappear on a re-found marker, the second switch might not return to the back camera, or the name tag might stay hidden. The suite should cover each of these round trips.

The class drives the AR panel through scripted commands. `Run` logs in, clicks `MainPanel/ARBtn` and waits for Vuforia focus. The tests then parse the text that `screen` prints. Three facts cover the marker, the actions and the photo. Two of them stop halfway through a reversible interaction.

In the first test, `send targetList_1 Found` is followed by `click ARPanel/SwitchBtn` and `send targetList_1 Lost`. It checks that the lost screen has no `avatar AppMain/AR` line and that `BackBtn` restores `CAMERA_BACK`. Nothing checks that a second `Found` places the avatar again, or that a second `SwitchBtn` goes back to the back camera on its own. In the second test, `nameTipsCb` is clicked once and the screen must have no `text AppMain/AR/nameMask`. Whether a second click brings back `text AppMain/AR/nameMask/tf: Ann` is never checked. These are the return paths of the same features, and each could break without any current assertion failing.

I want three new facts, one per round trip, each following the style of the ones already there. First, a marker found, lost and found again. Second, two switch clicks in a row. Third, two toggle clicks with a screen after each.

Two pieces of plumbing repeat in these tests. Every one starts with `send targetList_1 Found` followed by some frames. A small `Found` helper that prepends that pair through `App.Then`, as `Run` already does, keeps the new command lines short. The existing tests keep calling `Run` directly, since their exact command order is part of what they check.

The second piece is slicing. The first test cuts `found` from the first `panel ARPanel` and then cuts `lost` from the second. The new tests need the opposite: the first screen alone, without everything after it. Otherwise an assertion such as "no avatar line" on the lost screen would be spoiled by the later found-again screen. A `First` helper returns the text from the first occurrence of the marker up to the next occurrence, or to the end if there is no next one. I keep the existing slicing in the first test as it is, so none of its checks loosen.

Take the re-found case as an example. The commands expand to Found, `frames 3`, Lost, `frames 3`, `screen`, Found, `frames 3`, `screen`. `First(output, "panel ARPanel")` is then the lost screen, and it must not contain `avatar AppMain/AR`. `App.Last(output, "panel ARPanel")` is the found-again screen, and it must contain `avatar AppMain/AR/targetList_1/avatarObject/Avatar: id=3 sex=nv` and the `Ann` name tag. Today no test produces that second screen at all.

The toggle case works the same way. The first slice must show `toggle ARPanel/nameTipsCb: off` and no name mask. The last must show the toggle `on` and the tag text again. The "on" spelling is inferred from the "off" output the current test relies on, so it probably matches how the toggle is printed.

For the camera, two `SwitchBtn` clicks must leave `CAMERA_FRONT` somewhere in the output. The last `Vuforia camera` line, taken with `App.Last` as the first test does, must start with `CAMERA_BACK`, with no Back click involved. I avoid asserting whether the avatar stays placed across a camera switch, because nothing in the current tests says what happens to tracking then. Both the re-found and the camera tests also assert there is no `ERROR` in the output, as the first test does. Last, the class comment lists what the suite covers, so I extend it to mention finding the marker again and the camera switch.

@@ -1,12 +1,26 @@
 using System.IO;
 using Xunit;
 
-// The AR panel from the main screen: the own avatar on the marker, its actions and name tag, the AR photo.
+// The AR panel from the main screen: the own avatar on the marker, found again after losing it, the camera switch,
+// its actions and name tag, the AR photo.
 public class ARTests
 {
 	static string Run(App app, params string[] commands)
 	{
 		return app.LogIn(App.Then(new[] { "click MainPanel/ARBtn", "wait Vuforia focus" }, commands));
+	}
+
+	static string Found(App app, params string[] commands)
+	{
+		return Run(app, App.Then(new[] { "send targetList_1 Found", "frames 3" }, commands));
+	}
+
+	// The part of the output from the first occurrence of the marker up to the next one.
+	static string First(string output, string marker)
+	{
+		string part = output.Substring(output.IndexOf(marker));
+		int next = part.IndexOf(marker, 1);
+		return next < 0 ? part : part.Substring(0, next);
 	}
 
 	[Fact]
@@ -34,6 +48,32 @@
 	}
 
 	[Fact]
+	public void AMarkerFoundAgainAfterLosingItPlacesTheAvatarAgain()
+	{
+		using (App app = new App(App.UserWithSkin))
+		{
+			string output = Found(app, "send targetList_1 Lost", "frames 3", "screen", "send targetList_1 Found", "frames 3", "screen");
+			Assert.DoesNotContain("avatar AppMain/AR", First(output, "panel ARPanel"));
+			string again = App.Last(output, "panel ARPanel");
+			Assert.Contains("avatar AppMain/AR/targetList_1/avatarObject/Avatar: id=3 sex=nv", again);
+			Assert.Contains("text AppMain/AR/nameMask/tf: Ann", again);
+			Assert.DoesNotContain("ERROR", output);
+		}
+	}
+
+	[Fact]
+	public void SwitchingTheCameraTwiceReturnsToTheBackCamera()
+	{
+		using (App app = new App(App.UserWithSkin))
+		{
+			string output = Found(app, "click ARPanel/SwitchBtn", "click ARPanel/SwitchBtn", "frames 3", "screen");
+			Assert.Contains("Vuforia camera CAMERA_FRONT", output);
+			Assert.StartsWith("Vuforia camera CAMERA_BACK", App.Last(output, "Vuforia camera"));
+			Assert.DoesNotContain("ERROR", output);
+		}
+	}
+
+	[Fact]
 	public void AnActionPlaysOnTheARAvatarTheNoneItemStopsItAndTheNameTagHides()
 	{
 		using (App app = new App(App.UserWithSkin))
@@ -46,6 +86,21 @@
 			Assert.Contains("toggle ARPanel/nameTipsCb: off", stopped);
 			Assert.Contains("  action nv_daiji, speed 1\n", stopped);
 			Assert.DoesNotContain("text AppMain/AR/nameMask", stopped);
+		}
+	}
+
+	[Fact]
+	public void TheNameTagShowsAgainWhenTheToggleIsSwitchedBackOn()
+	{
+		using (App app = new App(App.UserWithSkin))
+		{
+			string output = Found(app, "click ARPanel/nameTipsCb", "frames 2", "screen", "click ARPanel/nameTipsCb", "frames 2", "screen");
+			string hidden = First(output, "panel ARPanel");
+			Assert.Contains("toggle ARPanel/nameTipsCb: off", hidden);
+			Assert.DoesNotContain("text AppMain/AR/nameMask", hidden);
+			string shown = App.Last(output, "panel ARPanel");
+			Assert.Contains("toggle ARPanel/nameTipsCb: on", shown);
+			Assert.Contains("text AppMain/AR/nameMask/tf: Ann", shown);
 		}
 	}
 
